A view bound to the performer browser can read how many selected performers are identified, editable, exportable, composer-exportable, favourites or banned, but only as bare numbers. To draw a three-way check mark or choose between "add" and "remove", it has to find the selection size itself and compare. The tag lists already answer this with "All" or "Some". We want the same answer for those six counts, under the count names with `_state` in place of `_count`: "All", "Some" or "None", with "None" when nothing is selected or no query exists. Existing counts and tag lists must not change.

Besides the true/false flags, the selection members of this class come in two shapes. The counts, such as the one behind `SelectionIsIdentifiedCount`, return 0 while `_query` is null and otherwise hand the query's number straight through. The tag lists go a step further: each tag's count is compared with `_query.SelectedCount` and turned into "All" or "Some", so a view can draw a tag's check mark without doing any arithmetic.

That difference is the gap. A count of 3 for favourites means something quite different when 3 performers are selected than when 10 are, and nothing in the number says which case applies. A view that wants to offer "remove from favourites" only when everything selected is a favourite has to fetch a second number and repeat the comparison the tag lists already make. Each view that does so is a fresh chance to get the comparison slightly wrong.

The place where it most easily goes wrong is the empty selection. With nothing selected, a favourite count of 0 equals a selected count of 0, so a plain equality test says every selected performer is a favourite. The tag lists are unlikely to meet this, since a tag probably only turns up when some selected performer carries it. The plain counts meet it whenever the selection is empty, so the rule for them needs a third word and a fixed order of checks.

I want one string member beside the counts for each of the six attributes: identified, editable, exportable, composer-exportable, favourite and banned. The names follow the counts, with `_state` where the count has `_count`, so `property_selection_is_favorite_count` gains `property_selection_is_favorite_state`. The `property_` prefix suggests these members are bound by name from views, so a predictable name matters more here than a clever one.

For the values I reuse the words "All" and "Some" and add "None". An enum would be tidier inside C#, but the tag lists already expose the same idea as a string through `TagRet.Selected`. A view that handles tags can then handle these members with the same code. Two representations of one idea in a single class would be worse than a string.

Another route would be to expose the selected count and leave the comparison to the views. That is less code here, but it keeps the rule scattered and leaves the empty-selection trap in place for each reader. Changing the counts themselves is out of the question, because whatever reads them today expects a number.

The rule lives in two small private helpers. `AllOrSome` holds the comparison the tag lists make now: equal to `_query.SelectedCount` gives "All", anything else gives "Some". `SelectionStateFor` answers "None" for a count of 0 and passes every other count to `AllOrSome`. I keep them apart deliberately. Folding "None" into the shared comparison would change what a tag with a count of 0 is marked as, and the tag lists have to give exactly what they give now.

Each state reads its value through the matching count member rather than through `_query` directly. That count is already 0 while there is no query, so the zero check also covers that case and `_query.SelectedCount` is never touched then. It also ties the two members together: a state can never be based on a different number from the count beside it.

Take 4 selected performers of which 4 are favourites and 2 are banned. Today a view gets the numbers 4 and 2 and must know about the 4 selected to interpret them. With the new members it still gets 4 and 2 from the counts, and it reads "All" for favourites and "Some" for banned from the states. If none of the 4 is identified, the identified count is 0 and its state is "None".

Now take an empty selection on a live query. The editable count is 0 and `SelectedCount` is 0. The bare comparison would call that "All"; the zero check runs first, so the state is "None". With no query at all the count is 0 again and the state is again "None", which fits a view that wants its action greyed out in both situations.

Once `AllOrSome` exists, the two tag lists should use it, otherwise the comparison would be spelled out three times. They also share their ordering, "All" before "Some" and then by tag name, so I move that into `OrderTags`. The lists still project the same `Tag` and the same mark, sort by the same two keys and come back as a list, and they stay null without a query. For 4 selected performers, a tag carried by 4 still reads "All" and precedes a tag carried by 2, which still reads "Some".

`AllOrSome` takes an `int`. The counts are declared as `int`, and the `Count` on a tag entry is probably one too, as it is compared with the same `SelectedCount`; the build settles that at once. Nothing new has to be imported, since the projection stays in the tag members and `OrderTags` only receives a sequence of `TagRet`.

Two comments need attention. The remark that every selection member returns false, 0 or null while `_query` is null stops being true once some members return "None", so it has to name all the kinds. The header comment should introduce the states too. One thing remains to be checked outside this code: how views learn that a selection changed. If that announcement goes by member name, the new names probably need to be included where it is raised. Code elsewhere that tests whether a browser is a `VirtualPerformerBrowser` is unaffected, as the type only gains members.

A test should pin down the boundaries rather than the middle alone: no query, an empty selection, a count of 0 with performers selected, a count one below the selected count, and a count equal to it. Those should give "None", "None", "None", "Some" and "All", with the one-below case using at least 2 selected performers. Alongside that, I would fix the tag lists' marks and order for a mixed selection, so that sharing the comparison is shown to leave them alone, and confirm that each of the six states follows its own count and not a neighbour's.

@@ -5,7 +5,8 @@
  * the current profile. It then creates the stats on the first call or re-initialises them on later
  * ones. Discard disposes the stats before the base is discarded. The property_selection_* members
  * read flags, counts and performer and composer tag lists from _query, with false, zero or null
- * while it is null.
+ * while it is null. The property_selection_*_state members put six of the counts in relation to
+ * the whole selection, as "All", "Some" or "None". They are "None" while _query is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,7 +93,8 @@
         {
             get
             {
-                // Every selection member returns false, 0 or null while _query is null.
+                // While _query is null, every selection flag is false, every count is 0, every
+                // state is "None" and every tag list is null.
                 return _query != null ? _query.SelectionContainsLibraryItems : false;
             }
         }
@@ -140,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether "All", "Some" or "None" of the selected performers are identified.
+        /// </summary>
+        public string property_selection_is_identified_state
+        {
+            get
+            {
+                return SelectionStateFor(property_selection_is_identified_count);
+            }
+        }
+
         public int property_selection_editable_count
         {
             get
@@ -149,6 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether "All", "Some" or "None" of the selected performers can be edited.
+        /// </summary>
+        public string property_selection_editable_state
+        {
+            get
+            {
+                return SelectionStateFor(property_selection_editable_count);
+            }
+        }
+
         public int property_selection_exportable_count
         {
             get
@@ -167,6 +191,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether "All", "Some" or "None" of the selected performers can be exported.
+        /// </summary>
+        public string property_selection_exportable_state
+        {
+            get
+            {
+                return SelectionStateFor(property_selection_exportable_count);
+            }
+        }
+
+        /// <summary>
+        /// Whether "All", "Some" or "None" of the selected performers can be exported as
+        /// composers.
+        /// </summary>
+        public string property_selection_composer_exportable_state
+        {
+            get
+            {
+                return SelectionStateFor(property_selection_composer_exportable_count);
+            }
+        }
+
         public int property_selection_is_favorite_count
         {
             get
@@ -183,6 +230,60 @@
                 if (_query == null) return 0;
                 return _query.SelectionIsBannedCount;
             }
+        }
+
+        /// <summary>
+        /// Whether "All", "Some" or "None" of the selected performers are favorites.
+        /// </summary>
+        public string property_selection_is_favorite_state
+        {
+            get
+            {
+                return SelectionStateFor(property_selection_is_favorite_count);
+            }
+        }
+
+        /// <summary>
+        /// Whether "All", "Some" or "None" of the selected performers are banned.
+        /// </summary>
+        public string property_selection_is_banned_state
+        {
+            get
+            {
+                return SelectionStateFor(property_selection_is_banned_count);
+            }
+        }
+
+        /// <summary>
+        /// Turns one of the selection counts into "All", "Some" or "None".
+        /// </summary>
+        private string SelectionStateFor(int count)
+        {
+            // Zero has to be answered first. With nothing selected it equals SelectedCount and
+            // would otherwise read "All". The counts are also 0 while _query is null, so
+            // AllOrSome is not reached without a query.
+            if (count == 0) return "None";
+            return AllOrSome(count);
+        }
+
+        /// <summary>
+        /// Compares a count with the size of the selection. Shared by the states and the tag
+        /// lists, and only to be called while _query is set.
+        /// </summary>
+        private string AllOrSome(int count)
+        {
+            return count == _query.SelectedCount ? "All" : "Some";
+        }
+
+        /// <summary>
+        /// Puts tags marked "All" ahead of those marked "Some", and orders each group by name.
+        /// </summary>
+        private static IList<TagRet> OrderTags(IEnumerable<TagRet> tags)
+        {
+            return tags
+                .OrderBy(x => x.Selected)
+                .ThenBy(x => x.Tag.Name)
+                .ToList();
         }
 
         public IList<TagRet> property_selection_performer_tags
@@ -194,12 +295,8 @@
                     // A tag is "All" when its count matches _query.SelectedCount and "Some"
                     // otherwise. With 4 items selected, a count of 4 gives "All" and a count of 2
                     // gives "Some". "All" sorts ahead of "Some", then tags are ordered by name.
-                    return _query.SelectionPerformerTags
-                        .Select(i => 
-                            new TagRet() { Tag = i.Value, Selected =  i.Count == _query.SelectedCount ? "All" : "Some" })
-                        .OrderBy(x => x.Selected)
-                        .ThenBy(x => x.Tag.Name)
-                        .ToList();
+                    return OrderTags(_query.SelectionPerformerTags
+                        .Select(i => new TagRet() { Tag = i.Value, Selected = AllOrSome(i.Count) }));
                 }
                 return null;
             }
@@ -213,12 +310,8 @@
                 {
                     // Composer tags get the same All/Some marking and ordering as the performer
                     // tags.
-                    return _query.SelectionComposerTags
-                        .Select(i => 
-                            new TagRet() { Tag = i.Value, Selected =  i.Count == _query.SelectedCount ? "All" : "Some" })
-                        .OrderBy(x => x.Selected)
-                        .ThenBy(x => x.Tag.Name)
-                        .ToList();
+                    return OrderTags(_query.SelectionComposerTags
+                        .Select(i => new TagRet() { Tag = i.Value, Selected = AllOrSome(i.Count) }));
                 }
                 return null;
             }
